Dragging a point on the interpolator graph cannot be abandoned. Once a point has been grabbed and moved, its old height is lost, and the user has to find it again by hand. Pressing Escape while the button is still held should end the drag and put the point back at the height it had when it was grabbed. This matters because an accidental grab silently reshapes the curve.

Today a drag is described by two pieces of state, IsDragging and DraggingPoint. When the clicked point matches an entry, DataClick records its index and leaves the loop, then clears ZoomClick and turns chart zoom off. Nothing records where the point stood at that moment. The mouse-move handler probably writes the new Y straight into the same SeriesCollection entry, so the first movement destroys the only copy of the old value. That is why there is no way back, and why the starting height has to be captured before any movement.

I take the starting Y in the IsDragging block of DataClick, reading it from SeriesCollection at DraggingPoint rather than from the clicked chart point. The two agree when the click matched. If a release was missed earlier and IsDragging is still set, a click that matches nothing also reaches this block, and the indexed entry is then the point that would actually move. Remembering one number is enough, because a drag is about height only as far as I know; a copy of the whole collection would be heavier and could overwrite values the view model has changed meanwhile.

For the key I override OnPreviewKeyDown on the window, so the press is seen before whichever child control has focus. It acts only when the key is Escape, IsDragging is true and the left button is really down. The button test matters because a release outside the chart may never reach the chart's handler, and an Escape pressed much later should not undo a drag the user considers finished. When it acts, it restores Y, clears the drag state, resets the cursor and marks the key handled. With IsDragging false, further movement in the same press should leave the point alone. In every other case Escape goes on as before.

Take a point at (3, 2.5) that is dragged up to 7. At present DataClick keeps only its index, so Escape does nothing for the drag and the point stays at 7. With the change DragStartY holds 2.5, and Escape sets the entry back to 2.5. If the button has already been released, Escape leaves the 7 in place in both cases.

The chart must be rebuilt after the restore. The pointer may have left the chart with the button held, and FromChart probably tells the view model which side a change comes from, so I set it to true for the rebuild and then to whether the pointer is over the chart. Zoom mode, which DataClick switches off on a grab, is not switched back on by cancelling. The constructor keeps its signature, so the main interpolator control still opens the window with its view model. A test should pin the restored Y, the cleared drag state, and that Escape without a drag or without the button held changes nothing.

@@ -30,13 +30,18 @@
     {
         /// <summary>
         /// Set by DataClick when the clicked point matches an entry and cleared on every left
-        /// button up, so a drag lasts only one press.
+        /// button up, or when Escape cancels the drag, so a drag lasts at most one press.
         /// </summary>
         private bool IsDragging { get; set; }
         /// <summary>
-        /// Index into ViewModel.SeriesCollection of the point being dragged; -1 after release.
+        /// Index into ViewModel.SeriesCollection of the point being dragged; -1 after release or
+        /// cancel.
         /// </summary>
         private int DraggingPoint{ get; set; }
+        /// <summary>
+        /// Y of the dragged point when it was grabbed; Escape puts the point back to it.
+        /// </summary>
+        private double DragStartY { get; set; }
         /// <summary>
         /// coordinatesPoint holds the right-click position rounded to one decimal for the Edit
         /// menu; pan_startPoint and pan_endPoint are the rounded corners of a zoom rectangle.
@@ -192,8 +197,31 @@
             }
             if (IsDragging)
             {
+                DragStartY = ViewModel.SeriesCollection[DraggingPoint].Y;
                 ViewModel.ZoomClick = false;
                 this.chartLinearInterpolator.Zoom = ZoomingOptions.None;
+            }
+        }
+        /// <summary>
+        /// Cancel the running drag with Escape and put the point back where it was grabbed
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The button check skips a drag whose release happened outside the chart, where
+            // IsDragging can still be set although nothing is being dragged any more.
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Escape && IsDragging && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                ViewModel.SeriesCollection[DraggingPoint].Y = DragStartY;
+                IsDragging = false;
+                DraggingPoint = -1;
+                this.chartLinearInterpolator.Cursor = System.Windows.Input.Cursors.Arrow;
+                // The restored value comes from the chart even if the pointer has left it, so
+                // FromChart is set for the rebuild and then follows the pointer again.
+                ViewModel.FromChart = true;
+                ViewModel.UpdateChartCollection();
+                ViewModel.FromChart = this.chartLinearInterpolator.IsMouseOver;
+                e.Handled = true;
             }
         }
         /// <summary>
